The variants list on a card sheet shows one "placed" figure per variant, and that figure can mix units. Where some of a variant is measured by area and some by quantity, the two are added together, so 12.5 m² and 3 pieces read as "15.5 placed", an amount of nothing at all. Even a pure area carries no unit, so it cannot be told from a piece count. Please have each variant show its area, marked as m², and its quantity as separate figures. Variants with only a quantity, or with nothing placed, should read as they do now.

The variants list keeps a single running number per variant key. For every counted row it adds the row's AreaM2 when that is above zero and its Qty otherwise, all into the same amounts entry. The usage line then prints that number with "0.#" and the word "placed". The choice between area and quantity is made row by row, so nothing stops one key from collecting both. Once the values are summed, the information about which was which is gone, and no wording at the end can bring it back.

The existing comment even works the case through: a row of 12.5 m² and a row of 3 pieces under one key give 15.5, shown as "15.5 placed". Someone reading that cannot order material from it or check it against the drawing. The plain area case is weaker than it should be too. Forty square metres reads "40 placed", exactly what forty pieces would read.

So the split has to happen where the rows are added up, not where the text is made. I keep two sums per key, one for areas and one for quantities, and let each row go to one of them by the same test as today, AreaM2 above zero. A row that has an area still counts by its area alone. Its Qty is not shown beside it, because that would report the same placed thing twice. Both dictionaries keep the ordinal comparer, so keys match exactly as they do now.

A cheaper route would be to leave the single sum and append "m²" whenever any row under the key had an area. That labels the pure case correctly but turns the mixed case into "15.5 m² placed", which is worse than today because it is confidently wrong. Another route is to show the area and drop the quantity when both exist, but that hides placed material. Two figures joined by a plus sign say what is there and claim nothing more.

With the new lines, the 12.5 and 3 example reads "12.5 m² + 3 placed". A variant with only 40 of area reads "40 m² placed" instead of "40 placed". A variant with only a quantity of 7 reads "7 placed" before and after, and one with neither still reads "not placed". The "no hatches yet" ending is appended after this text under the same condition as now, so it follows the new wording unchanged.

I leave the quantity without a unit on purpose. AreaM2 carries its unit in its name, but Qty does not, and it is probably not always a number of pieces, since a kerb or similar run may well be counted by length. Writing "pcs" after it could put a wrong unit on the sheet. A bare number beside a labelled area is already enough to tell the two apart.

The wording goes into a small private static method that takes the two sums, because the usage expression already carries the hatch ending and would become hard to read with two more conditions inside it. The invariant culture moves there with the formatting, as the loop has no other need of it. One existing trait stays: a tiny area such as 0.04 rounds to "0", so it reads "0 m² placed" where it reads "0 placed" today. I do not change the precision, since that is a separate question. The worked example in the comment has to change along with the sum, or it would describe the old result.

A test should pin the four shapes of the text: area only, quantity only, both, and neither, with a fractional value such as 12.5 so that the decimal point is fixed regardless of the machine's culture. It should also cover two area rows and one quantity row under a single key, to show that each sum accumulates independently, and a row carrying both an area and a Qty, to show that only its area appears. The opening and hatch code that calls BuildVariantsList passes nothing and gets nothing back, so it needs no change. Whether anything else reads the Usage text rather than just displaying it still has to be checked, though it is probably only bound in the list.

@@ -504,7 +504,9 @@
                 foreach (string key in LandscapeSuite.Data.Db.GetAllocatedVariants(_def.Id))
                     if (!string.IsNullOrEmpty(key) && !keys.Contains(key)) keys.Add(key);
 
-                Dictionary<string, double> amounts = new Dictionary<string, double>(StringComparer.Ordinal);
+                // Two sums per key: square metres, and the quantity of rows that have no area.
+                Dictionary<string, double> areas = new Dictionary<string, double>(StringComparer.Ordinal);
+                Dictionary<string, double> quantities = new Dictionary<string, double>(StringComparer.Ordinal);
                 try
                 {
                     foreach (CountRow row in JobOrDrawingRows())
@@ -515,12 +517,15 @@
                         string key = CountEngine.VariantKey(row.Variant);
                         if (string.IsNullOrEmpty(key)) continue;
                         if (!keys.Contains(key)) keys.Add(key);
+                        // Area is preferred and the quantity is the fallback, and the two are
+                        // summed apart because they are not in the same unit. For example, one row
+                        // of 12.5 m² and one of 3 pieces under the same key are shown as
+                        // "12.5 m² + 3 placed".
+                        bool byArea = row.AreaM2 > 0;
+                        Dictionary<string, double> sums = byArea ? areas : quantities;
                         double sum;
-                        amounts.TryGetValue(key, out sum);
-                        // Area is preferred and the quantity is the fallback. For example, one row
-                        // of 12.5 m² and one of 3 pieces under the same key total 15.5, shown as
-                        // "15.5 placed".
-                        amounts[key] = sum + (row.AreaM2 > 0 ? row.AreaM2 : row.Qty);
+                        sums.TryGetValue(key, out sum);
+                        sums[key] = sum + (byArea ? row.AreaM2 : row.Qty);
                     }
                 }
                 catch { }
@@ -528,11 +533,12 @@
                 keys.Sort(StringComparer.Ordinal);
 
                 List<VariantRow> rows = new List<VariantRow>();
-                CultureInfo inv = CultureInfo.InvariantCulture;
                 foreach (string key in keys)
                 {
-                    double amount;
-                    amounts.TryGetValue(key, out amount);
+                    // A key with no counted row leaves both sums at 0.
+                    double area, quantity;
+                    areas.TryGetValue(key, out area);
+                    quantities.TryGetValue(key, out quantity);
                     string swatch = null;
                     // A missing thumbnail leaves SwatchPath null; the row is still added.
                     try { swatch = ThumbnailService.OverlayThumbCached(_def.Id, key); } catch { }
@@ -548,7 +554,7 @@
                     {
                         Key = key,
                         Props = VariantLabel(key),
-                        Usage = (amount > 0 ? amount.ToString("0.#", inv) + " placed" : "not placed") + (hasHatches ? "" : "   ·   no hatches yet"),
+                        Usage = VariantPlacedWords(area, quantity) + (hasHatches ? "" : "   ·   no hatches yet"),
                         EditVis = Visibility.Visible,
                         PlaceVis = Visibility.Collapsed,
                         SwatchPath = swatch
@@ -564,6 +570,20 @@
             {
                 LandscapeSuite.Core.Fault.Note("CardSheetWindow.BuildVariantsList - the variants list stayed empty", ex);
             }
+        }
+
+        /// <summary>
+        /// Words the placed amount of one variant, with the area and the quantity as separate
+        /// figures. The quantity carries no unit, because the sum does not say what it counts.
+        /// </summary>
+        private static string VariantPlacedWords(double area, double quantity)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            List<string> parts = new List<string>();
+            if (area > 0) parts.Add(area.ToString("0.#", inv) + " m²");
+            if (quantity > 0) parts.Add(quantity.ToString("0.#", inv));
+            if (parts.Count == 0) return "not placed";
+            return string.Join(" + ", parts.ToArray()) + " placed";
         }
 
         private void EditVariant_Click(object sender, RoutedEventArgs e)
